Two queries, or two lists of columns, that hold the same columns in a different order always compare as different, and none of the existing tolerances can be told otherwise. A caller who only cares whether the same data is asked for cannot get that answer.

Let callers ask for a comparison that overlooks column order, alone or together with the tolerances that exist today, for whole queries and for lists of columns. A missing, extra or repeated column must still count as a difference. Lists of anything but columns stay order-sensitive, and comparisons that do not ask for this keep their results.

The tolerance enum offers two things to overlook today: the favourite details, as `IgnorePublishVersion`, and the custom headers, as `IgnoreColumnAliases = 2`. Neither concerns position. Order matters in both ways of comparing. The list overload zips the two lists and compares item with item, and the query comparison sets one XML string against another, where the columns are presumably written in the order they stand.

Take two column lists, `[A, B]` and `[B, A]`, where A and B are different columns. The present `Zip` pairs A with B, `Equals` says false, and `All` makes the whole answer false. No value of the enum changes that. For two queries with those columns, the XML most likely has the two column elements swapped, so the string comparison fails too.

The natural home for this is the flags enum, because callers already choose there what may be overlooked. The next free bit is 4, so I add `IgnoreColumnOrder = 4`. It combines with the other two by `|`, and their numbers stay as they are. A separate comparer or another method would leave callers unable to say "ignore headers and order" in one value, which is exactly what a tolerance is for.

For lists, the new path takes each item of the first list, looks for an equal one among those of the second that are still unmatched, and takes it out once it is used. With `[A, B]` and `[B, A]`, A is found at index 1 and removed, B is then found at index 0, nothing is left over, and the answer is true. Without the flag, the same input still goes through the `Zip` expression and gives false.

Taking matched items out is what keeps repeats honest. With `[A, A, B]` against `[A, B, B]`, the first A uses up the only A on the other side, the second A finds nothing, and the result is false. A simple "every item of x occurs in y" test would say true here, since A and B both occur. The method also ends by checking that nothing is left unmatched, so it is right on its own and does not lean on its caller for the lengths.

This quadratic search could be a hash lookup or a sort instead, but either needs something from the columns beyond an equality that knows tolerances: a hash that agrees with it, or an ordering. I would rather not demand that for lists of columns, which are probably short. Matching greedily is sound as long as column equality is a proper equivalence, so that any equal partner is as good as another. That should hold for a comparison that merely leaves headers out.

The flag speaks of columns, while the comparer is generic and its default case hands other types to their own `Equals`. Letting the flag loosen a list of something else would overlook a difference its name does not announce. So order is set aside only when `T` is `Column` or derives from it; any other list keeps the pairwise comparison, even when the flag is passed.

There is a subtlety in the `Column` case of the switch, which passes the tolerance on to `column.Equals`. That method lives elsewhere, and it may test for the alias flag with `HasFlag` or by comparing the value directly. In the second case a new bit would quietly break it. Position means nothing to a single column anyway, so I mask the bit out before passing the tolerance on. A column then receives only values that it could already be given today.

For whole queries I stay with the rule that they are compared as written to XML. I could set the columns aside, compare the rest as text and match the columns through the list overload, but then one answer would rest on two ideas of equality, and anything `Column.Equals` passes over would silently be lost. Instead I bring the columns of each side into an order that depends only on their content, and let the existing string comparison decide.

The sort key is the XML of the copy while it holds just that one column. It needs no knowledge of how a column is written, and two columns with the same XML get the same key, so it does not matter which comes first. The keys are compared with `StringComparer.Ordinal`, because a culture-aware comparison can treat different strings as equal and leave them in their original order. For `[A, B]` and `[B, A]` both sides end up in one order and the strings agree, provided everything else in the queries does.

The sequence inside `ComparableXml` matters. Sorting has to come after the headers are cleared, otherwise a column headed "Net" on one side and "Amount" on the other could land in different places and the combined tolerance would fail. Just before the final `ToString(false)` is therefore the right spot. If the favourite details are not overlooked and differ, the two sides might sort differently, but their XML differs in any case, so the answer is false as it should be.

The price is one extra serialisation per column: ten columns mean eleven for each query instead of one. Only callers who set the flag pay it, and the `None` branch still returns the plain XML at once. `WidgetContext` asks for `ExactMatch`, so it sees no difference in result or cost. One thing still has to be checked: whether some other part of the query refers to columns by position. If it does, a reordered query would differ there and compare as unequal, which errs on the careful side.

Tests should pin down swapped columns for both a list and a whole query, false under `ExactMatch` and true under the new flag. They should also cover `[A, A, B]` against `[A, B, B]`, a missing column, and swapped columns with different headers, which must match only when both flags are given. A list of another type in a different order must stay unequal. It is also worth asserting that the compared queries keep their own column order afterwards, since the sorting empties and refills a list and must only ever touch the copy.

@@ -21,7 +21,12 @@
             /// <summary>
             /// The headers the user gave custom columns.
             /// </summary>
-            IgnoreColumnAliases = 2
+            IgnoreColumnAliases = 2,
+            /// <summary>
+            /// The order the columns stand in. A missing, extra or repeated column still counts as
+            /// a difference.
+            /// </summary>
+            IgnoreColumnOrder = 4
         }
 
         /// <summary>
@@ -55,7 +60,7 @@
                     case QueryXml query:
                         return query.Equals(y as QueryXml, tolerance);
                     case Column column:
-                        return column.Equals(y as Column, tolerance);
+                        return column.Equals(y as Column, WithinColumn(tolerance));
                     default:
                         return x.Equals(y);
                 }
@@ -63,7 +68,8 @@
 
             /// <summary>
             /// Lists are equal when they hold equal items in the same order; two null lists are
-            /// equal.
+            /// equal. With IgnoreColumnOrder, lists of columns may hold them in any order, but
+            /// each as often as the other list does; other lists are not affected by it.
             /// </summary>
             public static bool Equals(IList<T> x, IList<T> y, ComparisonTolerance tolerance)
             {
@@ -77,13 +83,47 @@
                     return false;
                 }
 
-                return x.Zip(y, (a, b) => Equals(a, b, tolerance)).All(equal => equal);
+                return IsOrderIgnored(tolerance)
+                    ? MatchInAnyOrder(x, y, tolerance)
+                    : x.Zip(y, (a, b) => Equals(a, b, tolerance)).All(equal => equal);
             }
+
+            /// <summary>
+            /// Pairs each item with an equal one of the other list. An item is paired only once, so
+            /// that repeated items have to be repeated in both lists.
+            /// </summary>
+            private static bool MatchInAnyOrder(IList<T> x, IList<T> y, ComparisonTolerance tolerance)
+            {
+                var unmatched = new List<T>(y);
+                foreach (var item in x)
+                {
+                    var index = unmatched.FindIndex(candidate => Equals(item, candidate, tolerance));
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+
+                    unmatched.RemoveAt(index);
+                }
+
+                return unmatched.Count == 0;
+            }
+
+            private static bool IsOrderIgnored(ComparisonTolerance tolerance) =>
+                typeof(Column).IsAssignableFrom(typeof(T))
+                && tolerance.HasFlag(ComparisonTolerance.IgnoreColumnOrder);
+
+            /// <summary>
+            /// The part of the tolerance that has a meaning for a single column.
+            /// </summary>
+            private static ComparisonTolerance WithinColumn(ComparisonTolerance tolerance) =>
+                tolerance & ~ComparisonTolerance.IgnoreColumnOrder;
         }
 
         /// <summary>
         /// Compares the queries as written to XML; IgnorePublishVersion leaves the favourite
-        /// details out and IgnoreColumnAliases the custom column headers.
+        /// details out and IgnoreColumnAliases the custom column headers. IgnoreColumnOrder
+        /// compares the columns without regard to their position.
         /// </summary>
         public bool Equals(QueryXml other, ComparisonTolerance tolerance)
         {
@@ -100,6 +140,10 @@
             return ComparableXml(tolerance) == other.ComparableXml(tolerance);
         }
 
+        /// <summary>
+        /// The XML of the query without what the tolerance overlooks. If that includes the column
+        /// order, the columns are written in an order that depends on their content alone.
+        /// </summary>
         private string ComparableXml(ComparisonTolerance tolerance)
         {
             if (tolerance == ComparisonTolerance.None)
@@ -118,7 +162,36 @@
                 copy.Columns.ForEach(column => column.Header = null);
             }
 
+            // Last, so that nothing overlooked above has a say in the order.
+            if (tolerance.HasFlag(ComparisonTolerance.IgnoreColumnOrder))
+            {
+                copy.SortColumnsByXml();
+            }
+
             return copy.ToString(false);
+        }
+
+        /// <summary>
+        /// Sorts the columns of this query by their XML. Only meant for a copy.
+        /// </summary>
+        private void SortColumnsByXml()
+        {
+            var sorted = Columns.ToList()
+                .OrderBy(column => XmlWithOnly(column), StringComparer.Ordinal)
+                .ToList();
+
+            Columns.Clear();
+            sorted.ForEach(column => Columns.Add(column));
+        }
+
+        /// <summary>
+        /// Leaves the given column as the only one and returns the XML of the query.
+        /// </summary>
+        private string XmlWithOnly(Column column)
+        {
+            Columns.Clear();
+            Columns.Add(column);
+            return ToString(false);
         }
     }
 }
